The HS-122 property tax adjustment screen treats an unanswered question as No. A blank stored indicator opens with No selected, and Save & Continue accepts a question with no selection. The follow-up about filing later also opens as No after a stored Yes, although that filer was never asked it.

Unanswered questions should open unselected. Save & Continue should stay on the screen, mark each applicable question that has no answer, and write nothing until it is answered. A save that is held back or fails should not be recorded in session history. Otherwise we store answers the filer never gave.

The screen collects two indicators from vt_hs122, and the load code knows only two states for each of them. A trimmed value of "1" sets CheckedIndex to 0, and every other value sets it to 1. A DBNull or an empty string therefore looks exactly like a deliberate No. The filer sees a selected answer and has no reason to think the question is still open.

The save side does nothing to catch this. ValidateInputs only sets blnErrFlag to false and ignores its argument, so no selection state can ever stop a save. The comment beside the update statement even describes the result: with no option selected, the null Value concatenates as an empty string. A filer can therefore store a claim of '0' together with an empty vt_filer_ind simply by pressing the button.

There is a subtler case in the same block. When the claim is Yes, the update writes vt_filer_ind='0' as a fixed value, because the follow-up panel is hidden and the filer never sees that question. On the next visit the load code reads that '0' and selects No in the hidden option set. If the filer then changes the claim to No, the panel appears with an answer already chosen that nobody gave.

A concrete row shows the first problem. With both columns DBNull, the present lines set both option sets to index 1, and a save without touching anything stores '0' and '0'. Under the new lines neither option set receives an index, so both stay unselected. Save & Continue then marks both questions, sets blnErrFlag, and the update is not built.

The second row is claim "1" and follow-up "0". Today this selects Yes and also No in the hidden follow-up, so switching the claim to No and saving stores '0' and '0'. With the change the claim still opens as Yes, but the follow-up stays unselected. Switching to No shows an open question, and the save waits until the filer picks one. If the filer leaves the claim at Yes, the save still writes '1' and '0' as it does now.

For the load I want a small mapping from a stored value to an option index: "1" gives 0, blank gives -1, and anything else gives 1. I keep the last rule deliberately. Treating only "0" as No would be stricter, but an unexpected non-blank value would then change meaning, and nothing here calls for that. Blank is the only value that clearly means that no answer was recorded.

I assign CheckedIndex only when the mapped index is not -1, instead of assigning -1. The option sets start with nothing selected, so skipping the assignment gives the right state without raising ValueChanged. The panel then keeps its designer default of visible, which the constructor comment already describes for the case of no stored row. That comment has to mention the blank claim as well, since it now takes the same path.

For the check itself, the obvious place is ValidateInputs, because the save already calls it and blnErrFlag already decides whether to navigate. The control also has errProv151, so a message next to the question fits better than a message box, which would vanish before the filer answers. A disabled save button is another option, but it would not tell the filer which question is open. Both option sets sit far enough from the right edge for the icon to fit, going by the designer sizes, though that deserves a quick look on screen.

The follow-up is required whenever the claim is not Yes, which is the same rule that shows the panel. If neither question is answered, both get marked in one pass, so the filer does not discover the second one only after fixing the first. I test CheckedIndex of the claim rather than pnlVtFiler.Visible, because Visible in Windows Forms also reports false when a parent is hidden, and validation should not depend on that. Focus goes to the first question that is missing an answer.

Marks must also go away at the right moment. Changing either option set clears its own error, and choosing Yes on the claim clears the follow-up's error too, because that question disappears with its panel. I do not mark the follow-up as soon as the filer picks No. Showing an error on a question that has only just appeared would be unfriendly, and the next save checks it anyway. The claim handler also runs while stored answers load, but clearing an empty error there is harmless.

The click handler needs one adjustment. It inserts the screen into session history whether or not the error flag is set. Once validation can hold the filer on the screen, every blocked attempt would add an insert for a screen that was never completed. I move that insert under the existing flag check, just before navigation, so a successful save still performs it in the handler.

This also changes the case where the save throws: the flag is set there too, so the handler no longer inserts history for it. That seems right, because the filer stays on the screen in both cases. The Back button probably copes without the insert, since a filer can presumably go back before ever saving, but it is worth checking how the history lookup treats a screen with no entry of its own.

Nothing changes for code that opens the screen. MELVIRIOBlankPages and MELVIRIOESInd both create it with the parameterless constructor, which keeps its signature. What remains to be confirmed is how fresh vt_hs122 rows are filled. If they start with '0' rather than blank, the screen cannot tell that default from a real No and will still select it. Rows saved earlier with a preselected No have the same limit, and I see no safe way to reinterpret them.

A test should pin down the load for blank, "1", " 1 " and "0" claims, and for a "1" claim with a stored "0" follow-up, which must leave the follow-up unselected. For the save, it should cover no answers, a No with an open follow-up, a No with both follow-up choices, and a Yes with an unselected follow-up. The first two must leave the table and the session history alone and keep the screen open. The others must write the same values as today and move on to the same screens.

@@ -1,8 +1,10 @@
 /*
  * A form control asks whether the filer claims a property tax adjustment and, if not, whether they
  * will file one later. On construction it reads both indicators from the vt_hs122 table and
- * selects Yes when a stored value is "1", otherwise No. Choosing Yes on the first question hides
- * the follow-up panel. Save & Continue clears the error flag, writes both indicators in one
+ * selects Yes for "1", nothing for a blank value and No for anything else; a follow-up stored
+ * with a Yes claim is not treated as an answer. Choosing Yes on the first question hides the
+ * follow-up panel. Save & Continue sets the error flag and marks the question when an answer that
+ * applies is missing; otherwise it writes both indicators in one
  * update, moves the refund meter and records the screen in session history. If the flag stays
  * clear, it adds the tax adjustment screen (Yes) or the homestead declaration screen (No) to the
  * parent and disposes itself.
@@ -43,8 +45,8 @@
         /// </summary>
         private System.Data.DataTable dtResData = new DataTable();
         /// <summary>
-        /// Cleared by ValidateInputs at the start of each save and set when the save throws; the
-        /// save handler reads it to decide whether to navigate.
+        /// Cleared by ValidateInputs at the start of each save, then set when an answer is missing
+        /// or the save throws; the save handler reads it to decide whether to navigate.
         /// </summary>
         private bool blnErrFlag = false;
         private ErrorProvider errProv151;
@@ -71,9 +73,10 @@
             //Event Implementation
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
             // Subscribed before the stored answers are loaded, so the CheckedIndex assignments
-            // below can run the handler and set the panel's visibility; with no stored row nothing
-            // is selected and the panel keeps its designer default of visible.
+            // below can run the handler and set the panel's visibility; with no stored row or a
+            // blank claim nothing is selected and the panel keeps its designer default of visible.
             rdoVtPropTaxAdjClaimInd.ValueChanged += new EventHandler(rdoVtPropTaxAdjClaimInd_ValueChanged);
+            rdoVtFilerInd.ValueChanged += new EventHandler(rdoVtFilerInd_ValueChanged);
 
             //Context Menu Stuffs
             JALVOTIXFedContextMenu objContextMenus = new JALVOTIXFedContextMenu();
@@ -97,16 +100,19 @@
 
                 if (dtResData.Rows.Count > 0)
                 {
-                    // A stored value of " 1 " trims to "1" and selects Yes (index 0); any other
-                    // value, including DBNull, whose ToString is empty, selects No (index 1).
-                    if (dtResData.Rows[0]["vt_prop_taxadj_claim_ind"].ToString().Trim() == "1")
-                        rdoVtPropTaxAdjClaimInd.CheckedIndex = 0;
-                    else
-                        rdoVtPropTaxAdjClaimInd.CheckedIndex = 1;
-                    if (dtResData.Rows[0]["vt_filer_ind"].ToString().Trim() == "1")
-                        rdoVtFilerInd.CheckedIndex = 0;
-                    else
-                        rdoVtFilerInd.CheckedIndex = 1;
+                    // An unanswered question is left unselected so that the filer has to answer it.
+                    int intClaimIndex = GetStoredAnswerIndex(dtResData.Rows[0]["vt_prop_taxadj_claim_ind"]);
+                    if (intClaimIndex != -1)
+                        rdoVtPropTaxAdjClaimInd.CheckedIndex = intClaimIndex;
+
+                    // A Yes claim is always saved with vt_filer_ind '0' without asking the
+                    // follow-up, so that value is not an answer and is not selected.
+                    if (intClaimIndex != 0)
+                    {
+                        int intFilerIndex = GetStoredAnswerIndex(dtResData.Rows[0]["vt_filer_ind"]);
+                        if (intFilerIndex != -1)
+                            rdoVtFilerInd.CheckedIndex = intFilerIndex;
+                    }
                 }
 
             }
@@ -132,19 +138,40 @@
 
         /// <summary>
         /// Index 0 is Yes, which hides the later-filing question. Any other index, including -1
-        /// when nothing is selected, shows it.
+        /// when nothing is selected, shows it. Yes also clears the follow-up's error, because a
+        /// hidden question needs no answer.
         /// </summary>
         private void rdoVtPropTaxAdjClaimInd_ValueChanged(object sender, EventArgs e)
         {
+            errProv151.SetError(rdoVtPropTaxAdjClaimInd, "");
             if (rdoVtPropTaxAdjClaimInd.CheckedIndex == 0)
             {
+                errProv151.SetError(rdoVtFilerInd, "");
                 pnlVtFiler.Visible = false;
-
             }
             else
             {
                 pnlVtFiler.Visible = true;
             }
+        }
+
+        private void rdoVtFilerInd_ValueChanged(object sender, EventArgs e)
+        {
+            errProv151.SetError(rdoVtFilerInd, "");
+        }
+
+        /// <summary>
+        /// Maps a stored indicator to an option index: "1" is Yes (0), a blank value or DBNull is
+        /// unanswered (-1), and anything else is No (1).
+        /// </summary>
+        private int GetStoredAnswerIndex(object objStoredValue)
+        {
+            string strStoredValue = objStoredValue.ToString().Trim();
+            if (strStoredValue == "1")
+                return 0;
+            if (strStoredValue == "")
+                return -1;
+            return 1;
         }
 
 
@@ -178,12 +205,11 @@
         private void cmdOLTSTSaveandContinue_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // This history insert runs whether or not the save set the error flag.
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "VT");
-            // Navigation happens only when validation left the error flag clear. An exception
-            // during the save sets the flag.
+            // The history insert and the navigation happen only when the error flag is clear. A
+            // missing answer or an exception during the save sets the flag.
             if (!blnErrFlag)
             {
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "VT");
 
                 // Both branches place the next screen at (0,1) with size 601x452 and clear
                 // mblnStateTabChange before adding it.
@@ -227,7 +253,7 @@
                     // Yes builds "update vt_hs122 set
                     // vt_prop_taxadj_claim_ind='1',vt_filer_ind='0'". No builds
                     // "...='0',vt_filer_ind='1'" or "'0'" from the selected option's DataValue;
-                    // with no option selected, the null Value concatenates as an empty string.
+                    // ValidateInputs has already made sure that an option is selected.
                     if (rdoVtPropTaxAdjClaimInd.CheckedIndex == 0)
                     {
                         strUpdateQuery += "vt_prop_taxadj_claim_ind='1'";
@@ -255,15 +281,39 @@
         }
 
         /// <summary>
-        /// Clears the error flag so each save starts from false; the check name passed in is not
-        /// read.
+        /// Clears the error flag, then sets it again when a question that applies has no answer.
+        /// The follow-up applies unless the claim is Yes. Focus goes to the first question without
+        /// an answer; the check name passed in is not read.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            
-
             blnErrFlag = false;
 
+            if (MarkIfUnanswered(rdoVtPropTaxAdjClaimInd, "Please select Yes or No for the Property Tax Adjustment claim."))
+            {
+                blnErrFlag = true;
+                rdoVtPropTaxAdjClaimInd.Focus();
+            }
+
+            // Same rule as the panel's visibility, so every question on display is checked.
+            if (rdoVtPropTaxAdjClaimInd.CheckedIndex != 0
+                && MarkIfUnanswered(rdoVtFilerInd, "Please select Yes or No for filing a claim at a later date."))
+            {
+                if (!blnErrFlag)
+                    rdoVtFilerInd.Focus();
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message beside the question when nothing is selected, otherwise clears it.
+        /// Returns true when the answer is missing.
+        /// </summary>
+        private bool MarkIfUnanswered(UltraOptionSet rdoQuestion, string strMessage)
+        {
+            bool blnMissing = rdoQuestion.CheckedIndex == -1;
+            errProv151.SetError(rdoQuestion, blnMissing ? strMessage : "");
+            return blnMissing;
         }
 
         /// <summary>
